When a turnover import run over several exchanges ends, the loading flag just clears and the user has to read the status column row by row to learn what went in. A row whose service call fails keeps an empty status, and a reply changes every row sharing its exchange code, so the run can appear finished too early. At the end of each run, including one where no selected row has a file, show how many selected exchanges were imported and list each one that was not, with its reason. Each reply should affect only its own row, and a failed call should leave a failed status.

Today a run ends silently. The last outstanding row takes lnCount to zero, IsLoading becomes false, the grid is rebound, and that is all. With one exchange that is tolerable, because there is one status to read. With many selected, the user has to go through the status column to find the rows that did not go in, and nothing says how many there were. What I want is a closing message with the tally and the names of the failures.

Before I can print a tally I have to trust the moment at which the run is considered over, and the present completion handler does not quite earn that. It receives the exchange code as user state, walks the whole list, and for every row with that code it sets the status and lowers lnCount. The counter, however, starts from the number of selected rows, and one call goes out per selected row with a file. The two only agree if no exchange code appears on more than one row.

Nothing in these lines guarantees that. Each call also passes a segment code and OPERATIONCODE, which suggests that one exchange can probably be listed once per operation. Take two selected rows, X1 with operation B and X1 with operation N, so lnCount is 2. The first reply is "99": both rows are marked "Success : Turnover Details Imported" and lnCount drops straight to 0, so loading ends with one import still running. If the second reply is "Bad date" and belongs to the B row, whose client still has its handler attached, both rows turn into "Failed : Bad date" and lnCount lands on -2.

A summary hung on that counter would appear after the first reply and claim two imports, one of them not yet answered. So the matching has to be settled as part of this work. The simplest way is to send the row object itself as user state instead of its code. The reply then comes back with exactly the row it belongs to, the search through the list goes away, and one reply lowers the counter by one. User state never leaves the client, so the service still gets the same six arguments, and the string it returns is read as before.

With that in place the same two rows behave properly. The first reply marks only X1 with operation B as imported and takes lnCount from 2 to 1. The second marks only the N row as "Failed : Bad date" and takes it to 0. Loading ends there, and the message reads "1 of 2 selected Exchanges imported", followed by a line "X1 (N) - Failed : Bad date". I put the operation code next to the exchange code because the code alone would not tell these two rows apart.

The second gap is the failed call. At present, when ErrorHandle reports an error the status is left alone, and the row ends the run with nothing in it although it was counted as answered. A summary that lists such a row with no reason after it would be odd, and a grid that disagrees with the summary would be worse. I give it "Failed : Import call did not complete", in the same form as the other failures. The error itself still goes through ErrorHandle first, so whatever that does today it keeps doing.

For the tally I considered separate success and failure counters, raised wherever a status is set. That means more state to reset for each run and one more thing to forget the next time a failure path is added. Reading the answer from the rows is safer: a row is imported if its status equals the success text, and anything else is a failure. To keep that comparison honest I hold the success text in one constant, used both where the status is written and where it is checked. The wording does not change.

The rows to tally are the ones selected when the run starts, not the ones ticked when it ends. A tick could conceivably change while calls are outstanding, and I would rather not rely on the loading state to prevent it. So I keep the selected rows in a list, lstRunRows, and take lnCount from its size. The failures are also listed in that order, which makes them easy to find in the grid.

There are two places where a run can end, and both need the message. One is the completion handler; the other is the branch that rejects a row without a file name, when no selected row produces a call. Two selected rows without files take lnCount from 2 to 1 to 0 in that branch. Now only the flag clears; afterwards the message says "0 of 2 selected Exchanges imported" and gives "Failed : File Name cannot be Left Empty" for each. Having nothing selected is a different case: it sets lnCount to 0 before any row is processed, so it never reaches the summary.

Order matters slightly in the handler. MessageHelper.Show probably blocks until the user closes it, so I show the summary after the grid has been rebound; otherwise the last status would be missing from the grid behind the message. In the rejecting branch the rebind already happens before the counter is tested, so the call can sit next to the loading flag.

Closing the control in the middle of a run needs a thought as well. Clean-up sets lnCount to 0, so a reply that still arrives takes it to -1, and a test for exactly zero does not fire. No summary can therefore appear for a screen that is gone. I release the new list there too, and the comment on that spot has to change, because a late reply now does carry a row with it. The menu creates the control without arguments, and that stays as it is.

A test should pin the two-row case with a shared exchange code: after the first reply lnCount is 1 and the other row's status is still empty, and after the second there is exactly one summary. It should also cover a run in which every row lacks a file, a run where one call errors and the row ends with a failed status, and a fully successful run, where the message is the single tally line with nothing listed under it.

@@ -46,6 +46,16 @@
         /// </summary>
         int lnCount = 0;
         string strPath = String.Empty;
+        /// <summary>
+        /// Status of a row whose turnover file was imported. ShowRunSummary compares against it, so
+        /// any other status counts as a failure.
+        /// </summary>
+        const string ImportedStatus = "Success : Turnover Details Imported";
+        /// <summary>
+        /// Rows that were selected when the current import run started, in grid order. Kept apart
+        /// from NSELECT so that a later change of selection does not alter the run's summary.
+        /// </summary>
+        List<ImportExchTurnoverSC> lstRunRows = null;
 
         public ImportExchTurnover()
         {
@@ -109,7 +119,8 @@
             }
             // Example: three selected rows give lnCount 3; if one has no file it drops to 2 at
             // once, and two service replies bring it to 0.
-            lnCount = lstImpExch.Where(x => x.NSELECT).ToList().Count();
+            lstRunRows = lstImpExch.Where(x => x.NSELECT).ToList();
+            lnCount = lstRunRows.Count;
             //Null Check For Exchange Selection
             if (lnCount == 0)
             {
@@ -143,12 +154,12 @@
                                 case "MS": SegmentCode = 6; break;
                             }
 
-                            // Each selected row gets its own client, and the exchange code is
-                            // passed again as the final user-state argument so the reply can be
-                            // matched back to its rows.
+                            // Each selected row gets its own client, and the row itself is passed
+                            // as the final user-state argument so the reply comes back with
+                            // exactly the row it belongs to.
                             mClient = ServiceFactory.CreateUtilityServiceClient();
                             mClient.ImportExchTurnoverCompleted += new EventHandler<ImportExchTurnoverCompletedEventArgs>(mClient_ImportExchTurnoverCompleted);
-                            mClient.ImportExchTurnoverAsync(aImpExch.EXCHANGECODE, aImpExch.NEWFILENAME, aImpExch.DOWNLOADDATE, SegmentCode, aImpExch.OPERATIONCODE, aImpExch.NSCRIPTFILE, aImpExch.EXCHANGECODE);
+                            mClient.ImportExchTurnoverAsync(aImpExch.EXCHANGECODE, aImpExch.NEWFILENAME, aImpExch.DOWNLOADDATE, SegmentCode, aImpExch.OPERATIONCODE, aImpExch.NSCRIPTFILE, aImpExch);
                         }
                         else
                         {
@@ -162,7 +173,10 @@
                             this.grConImportExch.ItemsSource = null;
                             this.grConImportExch.ItemsSource = lstImpExch;
                             if (lnCount == 0)
+                            {
                                 IsLoading = false;
+                                ShowRunSummary();
+                            }
                         }
                     }
                 }
@@ -343,20 +357,16 @@
 
         private void mClient_ImportExchTurnoverCompleted(object sender, ImportExchTurnoverCompletedEventArgs e)
         {
-            // A failed call leaves the exchange's status as it is, but its reply still counts.
-            bool lbCallOk = DeCompressor.ErrorHandle(e.Error, "");
-            foreach (ImportExchTurnoverSC aExch in lstImpExch)
-            {
-                // The reply is matched by the exchange code sent as user state, and every row with
-                // that code is updated and counted.
-                if (aExch.EXCHANGECODE == e.UserState.ToString())
-                {
-                    //Check Exchange Code
-                    if (lbCallOk)
-                        aExch.STATUS = e.Result == "99" ? "Success : Turnover Details Imported" : "Failed : " + e.Result.Trim();
-                    lnCount--;
-                }
-            }
+            // The reply carries its own row as user state, so only that row is updated and counted,
+            // even when another row has the same exchange code.
+            ImportExchTurnoverSC aExch = (ImportExchTurnoverSC)e.UserState;
+            if (!DeCompressor.ErrorHandle(e.Error, ""))
+                aExch.STATUS = "Failed : Import call did not complete";
+            else if (e.Result == "99")
+                aExch.STATUS = ImportedStatus;
+            else
+                aExch.STATUS = "Failed : " + e.Result.Trim();
+            lnCount--;
             // Loading ends only once every selected row has been answered or rejected locally.
             if (lnCount == 0)
             {
@@ -366,6 +376,24 @@
             // Rebinding after every reply shows each status as soon as it arrives.
             this.grConImportExch.ItemsSource = null;
             this.grConImportExch.ItemsSource = lstImpExch;
+            // Shown after the rebind so the grid behind the message already has the last status.
+            if (lnCount == 0)
+                ShowRunSummary();
+        }
+
+        /// <summary>
+        /// Tells the user how many of the run's rows were imported and lists every other row with
+        /// its status. Called once per run, when lnCount reaches zero.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            List<ImportExchTurnoverSC> lstFailed = lstRunRows.Where(x => x.STATUS != ImportedStatus).ToList();
+            int lnImported = lstRunRows.Count - lstFailed.Count;
+            string lsMessage = lnImported + " of " + lstRunRows.Count + " selected Exchanges imported";
+            // The operation code tells apart rows that share an exchange code.
+            foreach (ImportExchTurnoverSC aExch in lstFailed)
+                lsMessage += Environment.NewLine + aExch.EXCHANGECODE + " (" + aExch.OPERATIONCODE + ") - " + aExch.STATUS;
+            MessageHelper.Show(lsMessage, "Import Exchange Turnover");
         }
 
         public string GetTitle()
@@ -404,8 +432,10 @@
                 mClient = null;
             }
 
-            // Clearing the list and counter means any late reply has no rows to update.
+            // With the counter at zero, a late reply only takes it below zero, so no summary is
+            // shown once the control is gone.
             lstImpExch = null;
+            lstRunRows = null;
             lnCount = 0;
             strPath = null;
 
